The margin helper reports where the printable area sits on the sheet, but its right and bottom values are positions measured from the left and top of the page, not the size of the unprintable strip on those sides. Print layout code that wants all four hard margins, or the size of the sheet itself, has to work them out by hand, even though the class already defines the capability indices for the physical page size. Callers need both the four margin widths and the sheet size in hundredths of an inch. The numbers should agree with the existing margin results.

GetHardMargins asks GetDeviceCaps for PHYSICALOFFSETX and PHYSICALOFFSETY, HORZRES and VERTRES, and HORZSIZE and VERTSIZE. It turns the millimetre sizes into inches and divides the pixel counts by them to get a resolution for each axis. From that it returns left and top as the offset in hundredths of an inch. It returns right and bottom as left or top plus the printable size. So right and bottom are coordinates of the far edges of the printable area. They are not the width of the strip the printer cannot reach. The one piece of data that would give those strips, the physical size of the sheet, is never asked for. PHYSICALWIDTH and PHYSICALHEIGHT sit among the constants unused.

Two callers already pass their own variables by ref and depend on the meaning of right and bottom as it is today. Those two values must not change. I will add two public methods alongside: GetHardMarginWidths, with the same signature shape, and GetPhysicalPageSize, which returns width and height. Both report in hundredths of an inch, like the existing routine.

The new results must agree with GetHardMargins, so all three methods need the same pixels-per-inch conversion. I could query LOGPIXELSX and LOGPIXELSY and get the driver's true resolution. That would make the new numbers disagree slightly with GetHardMargins, whose resolution comes from whole-millimetre HORZSIZE and VERTSIZE. Mixing the two in one layout would create small gaps or overlaps. So I will move the resolution calculation into a private helper, GetPrintAreaPixelsPerInch, which uses the same expressions in the same order, and call it from all three methods. Inside GetHardMargins the local names pixelsPerInchInPrintArea and pixelsPerInchInPrintAreaHeight stay and are filled through out parameters. printAreaWidthInches and printAreaHeightInches stay local because right and bottom still need them. The arithmetic is unchanged, so both callers get exactly what they get now.

In GetHardMarginWidths, left and top are computed as in GetHardMargins. The right strip is the physical width in pixels minus the X offset minus HORZRES, divided by the resolution and multiplied by 100. The bottom strip is worked out the same way from PHYSICALHEIGHT, PHYSICALOFFSETY and VERTRES. I work in pixels rather than subtracting GetHardMargins' right from the page width, because the pixel counts are exact integers from the driver. Converting only once keeps the result clean.

Take the worked case from the existing comment: HORZSIZE 254, HORZRES 6000, offset 60, giving 600 pixels per inch. Today GetHardMargins gives left 10 and right 1010, and that stays the same. Add PHYSICALWIDTH 6600. GetPhysicalPageSize then gives a width of 6600 / 600 * 100 = 1100. GetHardMarginWidths gives left 10 and right (6600 − 60 − 6000) / 600 * 100 = 90. That matches 1100 − 1010 from the old routine. For an exact 300-dpi device, VERTSIZE 254 mm gives 10 inches. With VERTRES 3000, PHYSICALHEIGHT 3300 and offset 45, top is 15 and the bottom strip is 255 / 300 * 100 = 85.

There are some edge cases. The sign of a strip depends only on the integer pixel difference. Dividing by a positive resolution cannot make it negative. A driver that reports a printable area running past the sheet would still produce a negative margin, which means nothing, so I clamp right and bottom at zero with Math.Max. System is already imported. If HORZSIZE ever comes back as zero, the resolution becomes infinite and the new values collapse to zero, the same as GetHardMargins. I leave that as it is. GetDeviceCaps is declared as returning short, so PHYSICALWIDTH shares the same range limit HORZRES already has. Ordinary page sizes at common resolutions fit well within it.

Beyond the new code, the header comment names GetHardMargins as the class's job, so it needs a sentence about the two new methods. The comment about HORZSIZE and VERTSIZE being millimetres moves into the helper along with the division it explains. The worked-case comment stays true as written.

A test should use a fake set of device caps to check four things. First, that GetHardMargins still gives 10 and 1010 for the worked case. Second, that GetHardMarginWidths gives 10 and 90 there. Third, that page width minus old right equals new right. Fourth, that an inconsistent driver reporting HORZRES larger than PHYSICALWIDTH minus the offset yields a right strip of 0 rather than a negative one.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Win32 GDI GetDeviceCaps call together with the capability indices it accepts and a
  * few unit conversions. GetHardMargins uses those indices to find where a printer's printable area
- * sits on the physical page, returning its edges in hundredths of an inch. The fields are public,
- * static and writable, so a change to one affects every later call.
+ * sits on the physical page, returning its edges in hundredths of an inch. GetHardMarginWidths
+ * gives the size of the unprintable strip on each side and GetPhysicalPageSize the whole sheet,
+ * in the same unit and at the same resolution. The fields are public, static and writable, so a
+ * change to one affects every later call.
  */
 using Pririvia.Framework;
 using Pririvia.Utilities;
@@ -72,14 +74,11 @@
     {
       float offsetX = Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALOFFSETX));  // the number of pixels of offset before the printable area
       float offsetY = Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALOFFSETY));
-      float printAreaWidthPixels = Convert.ToSingle(GetDeviceCaps(hDc, HORZRES)); // the number of pixels that can be printed
-      float printAreaHeightPixels = Convert.ToSingle(GetDeviceCaps(hDc, VERTRES));
-      // HORZSIZE and VERTSIZE report millimetres, so dividing by 25.4 gives inches of printable
-      // area.
       float printAreaWidthInches = Convert.ToSingle(GetDeviceCaps(hDc, HORZSIZE)) / 25.4F; // the number of inches of paper count be printed on
       float printAreaHeightInches = Convert.ToSingle(GetDeviceCaps(hDc, VERTSIZE)) / 25.4F;
-      float pixelsPerInchInPrintArea = printAreaWidthPixels / printAreaWidthInches; // the number of pixels per inch
-      float pixelsPerInchInPrintAreaHeight = printAreaHeightPixels / printAreaHeightInches;
+      float pixelsPerInchInPrintArea; // the number of pixels per inch
+      float pixelsPerInchInPrintAreaHeight;
+      GetPrintAreaPixelsPerInch(hDc, out pixelsPerInchInPrintArea, out pixelsPerInchInPrintAreaHeight);
       // Worked case: HORZSIZE 254 mm is 10 inches, and HORZRES 6000 pixels gives 600 pixels per
       // inch; an offset of 60 pixels is 0.1 inch, so left is 10 and right is 10 + 1000 = 1010.
       left = (offsetX / pixelsPerInchInPrintArea) * 100;  //the offset converted to inches
@@ -88,6 +87,55 @@
       right = left + (printAreaWidthInches * 100F);
     }
 
+    /// <summary>
+    /// Returns the width of the unprintable strip along each edge of the sheet, in hundredths of an
+    /// inch. Unlike GetHardMargins, right and bottom are measured inwards from the right and bottom
+    /// edges of the physical page. With PHYSICALWIDTH 6600 in the worked case, right is 90.
+    /// </summary>
+    public static void GetHardMarginWidths(int hDc, ref float left, ref float top, ref float right, ref float bottom)
+    {
+      float pixelsPerInchX;
+      float pixelsPerInchY;
+      GetPrintAreaPixelsPerInch(hDc, out pixelsPerInchX, out pixelsPerInchY);
+      float offsetX = Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALOFFSETX));
+      float offsetY = Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALOFFSETY));
+      float physicalWidthPixels = Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALWIDTH));
+      float physicalHeightPixels = Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALHEIGHT));
+      float printAreaWidthPixels = Convert.ToSingle(GetDeviceCaps(hDc, HORZRES));
+      float printAreaHeightPixels = Convert.ToSingle(GetDeviceCaps(hDc, VERTRES));
+      left = (offsetX / pixelsPerInchX) * 100;
+      top = (offsetY / pixelsPerInchY) * 100;
+      // A driver that reports a printable area overrunning the sheet would give a negative strip;
+      // a margin is never smaller than nothing.
+      right = Math.Max(0F, ((physicalWidthPixels - offsetX - printAreaWidthPixels) / pixelsPerInchX) * 100);
+      bottom = Math.Max(0F, ((physicalHeightPixels - offsetY - printAreaHeightPixels) / pixelsPerInchY) * 100);
+    }
+
+    /// <summary>
+    /// Returns the size of the whole sheet in hundredths of an inch, at the same resolution that
+    /// GetHardMargins uses.
+    /// </summary>
+    public static void GetPhysicalPageSize(int hDc, ref float width, ref float height)
+    {
+      float pixelsPerInchX;
+      float pixelsPerInchY;
+      GetPrintAreaPixelsPerInch(hDc, out pixelsPerInchX, out pixelsPerInchY);
+      width = (Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALWIDTH)) / pixelsPerInchX) * 100;
+      height = (Convert.ToSingle(GetDeviceCaps(hDc, PHYSICALHEIGHT)) / pixelsPerInchY) * 100;
+    }
+
+    private static void GetPrintAreaPixelsPerInch(int hDc, out float pixelsPerInchX, out float pixelsPerInchY)
+    {
+      float printAreaWidthPixels = Convert.ToSingle(GetDeviceCaps(hDc, HORZRES)); // the number of pixels that can be printed
+      float printAreaHeightPixels = Convert.ToSingle(GetDeviceCaps(hDc, VERTRES));
+      // HORZSIZE and VERTSIZE report millimetres, so dividing by 25.4 gives inches of printable
+      // area.
+      float printAreaWidthInches = Convert.ToSingle(GetDeviceCaps(hDc, HORZSIZE)) / 25.4F;
+      float printAreaHeightInches = Convert.ToSingle(GetDeviceCaps(hDc, VERTSIZE)) / 25.4F;
+      pixelsPerInchX = printAreaWidthPixels / printAreaWidthInches;
+      pixelsPerInchY = printAreaHeightPixels / printAreaHeightInches;
+    }
+
 	}
 
 }
